The harness that stands in for the Unity player can only tap, hold still or wait. Every pressed frame it sends is at one fixed pixel, so a gesture where the finger moves while it is down cannot be scripted at all. Anything the game does with a moving press, such as swiping or panning the view, cannot be driven from standard input or from the tests. The input language needs a way to press at one point, move while pressed to another point over a given number of frames, and release there. The comment describing the input lines should document it.

Right now `Play` splits a line into a word and integer arguments and hands them to `Frames`. `Frames` runs `count` game updates, and on each one it calls `Input.SetMouse(pressed, x, Screen.height - y)` with the same `x` and `y`. `tap` is one pressed frame followed by one released frame. `hold` is `n[2]` pressed frames followed by one released frame. `wait` is released frames at 0,0. In every case the pointer stays put for the whole command. `SetMouse` takes a position on every call, so nothing in the input layer prevents a moving press. The script format simply has no word for one.

The game keeps a camera with a `point` that `Print` reports. Swiping or panning is the kind of interaction a moving press would drive, and today no input line can reach it. Chaining `hold` lines does not help, because each `hold` ends with a release. The game would see a series of separate taps at new places, never one continuous press that moves.

I want a `drag X1 Y1 X2 Y2 N` line. It presses at the start point for one frame, then moves in `N` pressed frames to the end point in even steps, then releases at the end point for one frame. That matches how `tap` and `hold` already end with exactly one released frame at the last position. It also keeps the same convention of pixels from the top left, because every frame still goes through `Frames`, which flips y with `Screen.height - y`.

I considered widening `Frames` itself to take a start and an end position and interpolate between them. Every existing caller would then have to pass its point twice, or I would need an overload. That touches lines that work today for no gain. A small `Drag` helper that calls `Frames(1, ...)` once per step leaves `tap`, `hold` and `wait` running exactly as they do now. The y flip also stays in one place.

The steps are computed as `x0 + (x1 - x0) * i / count` for `i` from 1 to `count`, and the same for y. This uses integer arithmetic, like the rest of the input. At `i == count` it gives exactly `x1` and `y1`, so the last pressed frame lands on the end point whatever the rounding. For a leftward or upward drag the product is negative and C# division truncates toward zero. The intermediate points are then still between the ends and never overshoot. When `N` is 0 the loop body never runs, so there is no division by zero. The line becomes a press at the start followed straight away by a release at the end, which is a fair reading of a drag with no steps. A negative `N` behaves the same way.

As an example, take `drag 100 200 160 200 3`. Today this line reaches the `default` branch and only writes "Unknown input: drag 100 200 160 200 3" to standard error. No frames run. With the change it runs five updates. The first is pressed at (100, 200). Then come pressed frames at (120, 200), (140, 200) and (160, 200). The last is a released frame at (160, 200). In screen coordinates each y becomes `Screen.height - 200`. As a second example, `drag 50 80 50 20 2` presses at (50, 80), moves through (50, 50) to (50, 20), and releases at (50, 20).

Argument checking stays as loose as it is for the other words. A `drag` line with fewer than five numbers throws an index exception from `n`, just as a short `hold` does now. A non-numeric argument still fails in `int.Parse`. I keep that behaviour rather than adding validation for this word only. The `default` branch and its message are unchanged, so unknown words are reported as before. `tap`, `hold`, `wait` and blank lines produce the same frames as today.

The comment at the top of the file lists the input lines, so it has to describe `drag` in the same style as the others. Nothing else in the file depends on the set of words. The tests call `Player.Start()` and `Player.Play(line)` and then read `Player.theGame`. Their existing lines compile and behave as before, and they can now pass `drag` lines through `Play` too. `Print` and `Main` need no change, because `Main` already feeds every line to `Play`.

A test should pin down the frame sequence rather than only the end state. The most direct check is that a drag ends with the camera or whatever follows the press in a different place than the same drag with equal start and end points. A drag with `N` of 0 should not throw, and a reversed drag should finish exactly at its end point. That last check would catch an off-by-one or rounding error in the step formula.

@@ -1,7 +1,8 @@
 // Plays the Unity player's part, no more: starts the game's script, runs frames of input read
 // from standard input, then prints what the screen shows. Input lines, X and Y in pixels from the
 // top left: "tap X Y" (pressed one frame, released the next), "hold X Y N" (pressed N frames,
-// then released), "wait N" (N frames untouched).
+// then released), "drag X1 Y1 X2 Y2 N" (pressed one frame at X1 Y1, moved pressed to X2 Y2 in N
+// even steps, then released there), "wait N" (N frames untouched).
 using System;
 using System.Linq;
 using Priralin;
@@ -29,6 +30,7 @@
 		{
 			case "tap": Frames(1, true, n[0], n[1]); Frames(1, false, n[0], n[1]); break;
 			case "hold": Frames(n[2], true, n[0], n[1]); Frames(1, false, n[0], n[1]); break;
+			case "drag": Drag(n[0], n[1], n[2], n[3], n[4]); break;
 			case "wait": Frames(n[0], false, 0, 0); break;
 			case null: break;
 			default: Console.Error.WriteLine("Unknown input: " + line); break;
@@ -43,6 +45,19 @@
 			Input.SetMouse(pressed, x, Screen.height - y);
 			theGame.Update();
 		}
+	}
+	
+	// Press at one point, move pressed to another in even steps over count frames, then release there
+	static void Drag(int x0, int y0, int x1, int y1, int count)
+	{
+		Frames(1, true, x0, y0);
+		
+		for(int i = 1; i <= count; i++)
+		{
+			Frames(1, true, x0 + (x1 - x0) * i / count, y0 + (y1 - y0) * i / count);
+		}
+		
+		Frames(1, false, x1, y1);
 	}
 	
 	// Print the UI roots with their buttons, the camera and each rendered object
